A net whose transitions have one priority in the root and a different one in a subnet is reported as not using priorities, because values are only compared within a single subnet. The net type is meant to describe the whole net, and analyses consult it before running. Priorities that differ anywhere in the hierarchy should count as priorities in use. Nets with one uniform priority should still report none.

The constructor moves to the root net precisely so that the flags describe the whole net, but the priority check does not live up to that. SetOnNet keeps the first priority it meets in two locals, pri and priInit, and every recursive call starts with fresh ones. A transition is therefore only measured against others in the same subnet. The existing comment states this openly, so it is a known limit of the scan, yet it gives a wrong answer for hierarchical nets: priorities differ, and HasPriority stays false.

Take a root with one transition of priority 1 and a subnet with one transition of priority 2. Today the root call stores 1 and finds nothing to compare it with, then the subnet call stores 2 and again finds nothing, so HasPriority ends up false. With a reference value that survives the recursion, the root sets it to 1, the subnet's 2 is compared with 1, and the flag becomes true. If both transitions have priority 2, the comparison finds them equal and the flag stays false, as it does now.

The reference value has to be shared by the whole scan, not merely handed down. If I passed it by value, a root without transitions and two sibling subnets with priorities 1 and 3 would still slip through, since the value found in the first sibling would never reach the second. A ref parameter covers parent to child and sibling to sibling alike. A field would also work, but the class is marked Serializable and this is scratch state for the constructor, so I prefer a local there that is passed along. Making it a nullable int replaces the separate priInit flag and keeps every integer, 0 included, usable as a real priority; a net with no transitions that reach this check simply leaves it null.

Any difference detected today is still detected. If two transitions within one subnet differ, at least one of them must also differ from the shared first value, whichever net that came from. The result can therefore only move from false to true, and only for nets whose differing priorities sit in separate subnets. That shift is visible to callers: the formal methods and aggregated net analyses both test HasPriority, and the diagnostics form prints it. The analyses probably treat such nets as unsupported or warn about them, which is the right outcome if priorities are resolved across the whole net when firing; that is worth confirming.

The comment saying that subnets are never compared becomes false and has to be rewritten. Tests should pin down the root-versus-subnet difference, two siblings that differ under a root without transitions, a uniform priority other than 0 across the hierarchy giving false, and a difference inside a single net still giving true. Building the net type from a subnet should give the same answer as building it from the root.

@@ -28,16 +28,17 @@
             // Moving to the root makes the flags describe the whole net, whichever subnet is
             // passed in.
             pn = pn.GetRootNet();
-            SetOnNet(pn);
+            // Shared by the whole scan, so that priorities are compared across subnets too.
+            int? firstPriority = null;
+            SetOnNet(pn, ref firstPriority);
         }
 
-        private void SetOnNet(PetriNet pn)
+        private void SetOnNet(PetriNet pn, ref int? firstPriority)
         {
-            // Holds the first transition's priority; any later transition with another value sets
-            // HasPriority. It is local to each call, so transitions in different subnets are never
-            // compared.
-            int pri = 0;
-            bool priInit = false;
+            // firstPriority holds the priority of the first transition found anywhere in the
+            // hierarchy, or null while none has been found; any later transition with another
+            // value sets HasPriority. It is passed by reference because a value found in one
+            // subnet must also reach the subnets scanned after it.
             foreach (var element in pn.Elements)
             {
                 if (element is Edge)
@@ -56,12 +57,9 @@
                     var trans = element as Transition;
                     if (trans.IsTimed)
                         HasTimedTransition = true;
-                    if (!priInit)
-                    {
-                        pri = trans.Priority;
-                        priInit = true;
-                    }
-                    else if (trans.Priority != pri)
+                    if (!firstPriority.HasValue)
+                        firstPriority = trans.Priority;
+                    else if (trans.Priority != firstPriority.Value)
                         HasPriority = true;
                 }
                 else if (element is Place && !(element as Place).Capacity.IsUnlimited)
@@ -72,9 +70,9 @@
             foreach (var net in pn.Subnets)
             {
                 // Any subnet marks the net as hierarchical, and each subnet is then scanned by the
-                // same rules.
+                // same rules and against the same first priority.
                 HasHierarchy = true;
-                SetOnNet(net);
+                SetOnNet(net, ref firstPriority);
             }
         }
     }
